A built wall always closes its cell to people for as long as it stands, so a stretch of wall cannot be opened for a while, for an evacuation route for example. Let callers mark a single wall as letting people through and undo that later, with the wall staying in place. Walls stay closed by default, planned walls and cells with a buildable keep their walkability, and saves do not record the setting.

The only thing UpdateTile ever writes to the person node is IsWalkable = false. It does so when the wall is not planned, no buildable is at Position and a node exists there. The tile has no state that says otherwise, so a built wall and a closed cell are the same thing. A caller could set IsWalkable on the node itself, but the next UpdateTile call on that wall would close the cell again, and nothing would remember that the opening was intended.

So the choice belongs on the wall, and UpdateTile should read it. I add a settable IsPassable property, false by default, and write its value to the node in place of the constant. Opening and closing then share one path and the existing condition, so a planned wall or a cell with a buildable is still left alone. The alternative is an extra constructor argument, but that fixes the choice at creation, while the need is to switch a wall that already stands.

Take a built wall at (3, 5, 0, 1) with no buildable there, after loading and outside simulated construction. Today the constructor calls UpdateTile, the node gets IsWalkable false, and every later call writes false again. With the property untouched the result is the same false. Setting it to true writes true at once, a repeated UpdateTile writes true again, and setting it back to false closes the cell. For a planned wall at the same position, setting it to true stores the choice but does not touch the node. It takes effect at the first UpdateTile after the wall is built, which probably happens when construction finishes.

The constructor skips the grid while loading and during simulated construction, and the setter has to respect the same rule, or flipping a wall in a simulation would leak into the real grid. I move that condition into one private property used by both. A change made in those phases is kept and reaches the node at the next UpdateTile. Assigning the value the wall already has returns early, so it writes nothing. The header comment says a built wall blocks its cell unless a buildable is there, which needs the new exception. The serializers build walls from a position and at most a planned flag, so a reloaded wall comes back closed. I leave the saved format alone and say so in the property's summary.

A test should pin down that a new built wall still closes its cell, that marking it passable opens the cell and a further UpdateTile keeps it open, and that unmarking closes it. It should also check that a planned wall, and a wall sharing its position with a buildable, leave the node as it was for either value. One last case sets the property during simulated construction and expects the node to stay unchanged until UpdateTile is called.

@@ -1,7 +1,8 @@
 /*
  * A terminal wall tile that always sits on W layer 1. Its look comes from a `WallBuilder` created
  * in the constructor: the sprite, rotation and size reversal all read the builder's piece type and
- * rotation. A built wall makes its cell unwalkable unless a buildable is at that position.
+ * rotation. A built wall makes its cell unwalkable unless it is marked passable or a buildable is at
+ * that position.
  * `Remove` refunds through the base class, makes the cell walkable again, drops the builder and
  * raises the manager's `shouldUpdateWalls` flag.
  */
@@ -36,12 +37,35 @@
     /// </summary>
     public override bool ReverseSize => wallBuilder.pieceRotation < 0;
 
+    // The person-grid update is skipped both while loading and during simulated construction.
+    private static bool CanUpdateGrid => SaveLoadGameDataController.loadComplete && !Singleton<ConstructionController>.Instance.simulateConstruction;
+
+    private bool isPassable;
+
+    /// <summary>
+    /// Whether people can walk through this wall once it is built. False by default and not saved.
+    /// A change made while the grid update is skipped applies at the next `UpdateTile`.
+    /// </summary>
+    public bool IsPassable
+    {
+        get => isPassable;
+        set
+        {
+            if (isPassable == value)
+                return;
+
+            isPassable = value;
+
+            if (CanUpdateGrid)
+                UpdateTile();
+        }
+    }
+
     public WallTile(Vector4 position, bool isPlanned) : base(position, isPlanned)
     {
         wallBuilder = Singleton<TileBuilderManager>.Instance.CreateWallBuilder(position, SnapSize);
 
-        // The person-grid update is skipped both while loading and during simulated construction.
-        if (SaveLoadGameDataController.loadComplete && !Singleton<ConstructionController>.Instance.simulateConstruction)
+        if (CanUpdateGrid)
             UpdateTile();
     }
 
@@ -55,7 +79,8 @@
         // Planned walls, and cells holding a buildable at this position, keep their walkability.
         if (!IsPlanned && !Singleton<TiledObjectsManager>.Instance.ContainsBuildable(Position) && GridManager.TryGetPersonNodeFromPosition(Position, out Nodes.PersonNode personNode))
         {
-            personNode.IsWalkable = false;
+            // A passable wall keeps its cell open, any other built wall closes it.
+            personNode.IsWalkable = isPassable;
         }
     }
 
